EXm is a valid Unit but lies outside the data contract, so serialization fails on it, and nothing in the enum's own code points to Em. Callers should be able to check a unit before serializing and get an error naming the rejected unit and its replacement.

EXm has the value 16018 and no EnumMember attribute, so a value holding it compiles and then fails in DataContractSerializer. Its comment explains this, but someone handling the failure at run time does not have that comment at hand. The serializer knows nothing about our numbering, so its error probably cannot say that Em, at 15018, is the member to use.

I want a check that callers can run before they serialize. Putting EnumMember on EXm, PEm and MAm would also stop the failure, but it would write new names into the contract, which existing readers may not accept. Silently replacing EXm with Em would hide the caller's choice. The check therefore only reports. It throws SerializationException, because that type belongs to the serialization namespace and suits code that already handles contract failures. I mark the class ComVisible(false), so COM clients see no new type.

The check looks up the enum field by the value's name and tests it for EnumMember. Today EXm gets no check before the serializer fails. With the check, it gives "Unit EXm (16018) is outside the data contract; use Em instead." RPM, at 270000, carries the attribute and passes. A cast such as (Unit)17018 has no matching field, because its ToString returns the digits, so it gets "Unit value 17018 is not a defined unit."

The replacement is found by subtracting 1000, which moves from marker 6 to marker 5. This relies on every member without the attribute following the EXm and Em pattern, so a test should go through all Unit members. It should confirm that each one either passes or names a replacement that itself passes. The check is opt-in: enum values and serialized names stay as they are, and code that does not call it still gets the serializer's own failure.

@@ -38,6 +38,7 @@
         /// EXm has no EnumMember attribute, so it lies outside the data contract, and
         /// DataContractSerializer fails on a value holding it. It uses marker 6 with the same low
         /// digits as Em (16018 against 15018), as do PEm and MAm with Pm and Mm.
+        /// UnitContract.EnsureSerializable reports such a value and names the member to use instead.
         /// </summary>
         EXm = 16018,
         [EnumMember] Pm = 15015,
@@ -359,4 +360,23 @@
         [EnumMember] rad = 260000,
         [EnumMember] RPM = 270000
     }
+
+    /// <summary>
+    /// Checks a unit against the data contract before it is serialized.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnitContract
+    {
+        public static void EnsureSerializable(Unit unit)
+        {
+            var member = typeof(Unit).GetField(unit.ToString());
+            if (member == null)
+                throw new SerializationException("Unit value " + (int)unit + " is not a defined unit.");
+
+            // A member outside the contract has marker 6; its marker 5 counterpart is 1000 lower.
+            if (!member.IsDefined(typeof(EnumMemberAttribute), false))
+                throw new SerializationException("Unit " + member.Name + " (" + (int)unit +
+                    ") is outside the data contract; use " + (unit - 1000) + " instead.");
+        }
+    }
 }
